The SD-3 device tests mostly check values far from any limit, and for uploads and downloads they only cover the failing case. Nothing pins down that a full transfer ends successfully, that limits are inclusive (a 16-character tag, range bounds 0, 100 and 10, SwitchDelay 65535), that a dynamic range follows its variable when the variable changes again, or that a data item flags every value its validator refuses. A change that shifts a limit by one, or makes the range stick to its first choice, would pass unnoticed. The suite should cover these edges and success paths.

The tests in this class lean towards failure and towards values well clear of a limit. The transfer test is named ADeviceModelsUploadAndDownloadEndFailedWhenTheirLastGroupFails. It removes OutputInverted from the SD3Device and Hysteresis from the OfflineDataSet, then asserts that EndUpload and EndDownload return false. Nothing asserts that they return true when nothing is removed. If both methods always returned false, that test would still pass. The failing case only means something next to a succeeding one, so I want a companion test with the same setup and no removals, where both End calls return true.

For the companion I copy the existing setup exactly: a fresh OfflineDataSet, a fresh SD3Device, a model from DeviceFactory.CreateDeviceModel given that data set and a plain FrameUi, the FDA configuration step, and EnableCommunication asserted true. Then upload, wait and assert true; download, wait and assert true. I give it its own objects rather than adding a success phase to the failing test. Once the upload has written into the data set, I can't be sure what state the second half of a combined test would start from. The success test goes directly before the failing one so the two read as a pair. It depends on the SD3Device and the OfflineDataSet holding a good value for every parameter by default. The failing test's comments suggest that is so, because they treat a removed parameter as the only source of a bad status, but that is an inference.

ValidatorsJudgeTheParameters has one accepted and one rejected value per parameter. For SwitchDelay the pair already sits on the edge, 65535 and 65536. For Tag the only rejection is the empty string. The 16-character upper limit exists only in DataItemTakesDeviceValueAndUserChange, as the message "The tag takes 1 to 16 characters.", and that test uses a 20-character text, four past the limit. An off-by-one in the tag validator would not be caught. I add "LINE-4 SWITCH, N", which is exactly 16 characters and must pass, and "LINE-4 SWITCH, NO", 17 characters, which must fail. Both extend the tag the data-item test already uses, so the cases look familiar. The summary comment above the theory names the limits it checks, so I extend it to mention 16 and 17.

The dynamic range theory has the same gap. The Ranged helper writes ranges named 1, from 0 to 100, and 2, from 0 to 10. The cases check 50 and 150 at precision 1, 50 at precision 2, and 5 at precision 3. None of them touches a bound. I add precision 1 with "0" and "100", both expected valid, and with "100.5", expected invalid, just past the top. I also add precision 2 with "10", expected valid at range 2's maximum. These cases state that minValue and maxValue are inclusive. That is what "0 to 100" suggests and what the configuration's attribute names imply, and writing it down as a test makes the intent explicit. The "Traces:" summary lists the outcome for each precision, so it has to name the new outcomes too.

One behaviour of DynamicRangeValidator is not exercised at all. Each theory case builds a new device and feeds DisplayPrecision exactly once. A validator that picked its range on the first UpdateValues and then kept it would pass every case. In a running device the precision is read again whenever the validator manager polls, so a change in precision must change the verdict. I add a fact that feeds precision 1, expects "50" valid, feeds 2, expects "50" invalid, then feeds 1 again and expects "50" valid again. The value 50 is in range 1 and outside range 2, so it tells the two states apart. Switching back to 1 rules out a validator that only narrows and never widens.

That fact reuses Ranged, GetValidator("Limit"), UpdateValues with a DpiList of ReadResult, and the file's Read helper with DataType.UnsignedInt and a ulong, all as the existing theory calls them. I write the three updates out in full rather than through a lambda. Each line then matches the theory's style, and a failing assertion points straight at the update before it.

DataItemWritesUserTextAsItsDataType converts one text per parameter. Here too I want the cases at the edges. I add SwitchDelay "65535", which should come back as 65535UL, and OutputInverted "False", which should come back as false. The theory also asserts that IsInvalidData stays false. That holds for 65535 because the validator theory shows SwitchDelay accepts it, so the new case also links the validator edge to the data item. The summary comment explains why 400 has to be a ulong. I widen it to cover 65535 and to say that both boolean texts are checked.

The data item's handling of invalid input is checked for only one parameter, Tag, and only for the too-long text. I add a theory with the values ValidatorsJudgeTheParameters already rejects: an empty Tag, SwitchPoint "100.5", Hysteresis "0.755" and SwitchDelay "65536". Each is given through SetUserValue on an item from GetOrCreateDataItem on a model opened with Open(true, ...). The test asserts that IsInvalidData is true and that ValidationError is not empty. Every rejected value is then checked twice, once at the validator and once where a user would meet it, which is the item's invalid flag and error text.

I use SetUserValue here rather than SetFormatedValue. The data-item test shows that SetUserValue runs the validator and sets IsInvalidData and ValidationError. The writes test never demonstrates that SetFormatedValue does the same for a refused value, so relying on it would be a guess. I also leave out an IsHot assertion. For a fresh Tag item whose text is probably already empty, giving it "" may not count as a change, so whether it turns hot is unclear. The point of this theory is the invalid flag, not the hot state.

For ValidationError I assert that it is not null or empty, and I do not compare it with text. Only the tag's message stands in the file. The messages for SwitchPoint, Hysteresis and SwitchDelay come from the string table, and a guess at their wording would make the test brittle. string.IsNullOrEmpty is in the base library, so no new import is needed.

Here is how one example plays out. Today, "LINE-4 SWITCH, N" for Tag runs through no test, so a validator with a limit of 15 would pass the suite. With the new case it must return true, and a limit of 15 fails that case. In the other direction, "LINE-4 SWITCH, NO" must return false, so a limit of 17 fails. For the dynamic range, a validator that kept range 1 after its first update accepts "50" at every step. With the new fact, the step after feeding 2 expects false, so that validator fails there.

At the edges of the new cases, precision 1 with "0" exercises the lower bound. A validator that treated the minimum as exclusive would refuse it. "100.5" checks that the upper bound compares the value itself and not a rounded one. The upload and download success test keeps the failing test's wait pattern, because RunningDtm.Wait is used the same way. If a transfer ever hangs, the first assertion fails rather than EndUpload being called on an unfinished result.

Nothing outside this class changes. I add no helpers and rename no existing tests, and every existing case and assertion stays as it is. The suite only gains edge cases, success paths and the repeated-update check. Every API I call is already called the same way elsewhere in the class, so the new tests depend on nothing the existing ones don't.

@@ -87,6 +87,27 @@
         }
 
         [Fact]
+        public void ADeviceModelsUploadAndDownloadEndSucceededWhenEveryGroupSucceeds()
+        {
+            OfflineDataSet dataSet = new OfflineDataSet();
+            SD3Device sd3 = new SD3Device();
+            // The same setup as the failing case below, but the device and the data set keep every
+            // parameter, so each group has a good value and both End calls must return true.
+            using (DeviceModel model = DeviceFactory.CreateDeviceModel(1033, "SD-3", new AssemblyPackageInformation(RunningDtm.PackageFolder), dataSet, new FrameUi()))
+            {
+                Step(model, "InitializeFDAConfiguration", "SD3/FDA.xml");
+                Assert.True(model.EnableCommunication(sd3));
+                System.IAsyncResult upload = model.BeginUpload(System.Guid.NewGuid(), P => { }, A => { }, E => { }, null, null);
+                Assert.True(RunningDtm.Wait(upload));
+                Assert.True(model.EndUpload(upload));
+
+                System.IAsyncResult download = model.BeginDownload(System.Guid.NewGuid(), P => { }, A => { }, E => { }, null, null);
+                Assert.True(RunningDtm.Wait(download));
+                Assert.True(model.EndDownload(download));
+            }
+        }
+
+        [Fact]
         public void ADeviceModelsUploadAndDownloadEndFailedWhenTheirLastGroupFails()
         {
             OfflineDataSet dataSet = new OfflineDataSet();
@@ -116,11 +137,14 @@
 
         /// <summary>
         /// Each parameter gets one value its validator accepts and one it rejects: an empty tag is
-        /// refused, and SwitchDelay takes 65535 but not 65536.
+        /// refused, a tag takes 16 characters but not 17, and SwitchDelay takes 65535 but not
+        /// 65536.
         /// </summary>
         [Theory]
         [InlineData("Tag", "SD3", true)]
         [InlineData("Tag", "", false)]
+        [InlineData("Tag", "LINE-4 SWITCH, N", true)]
+        [InlineData("Tag", "LINE-4 SWITCH, NO", false)]
         [InlineData("SwitchPoint", "12.25", true)]
         [InlineData("SwitchPoint", "100.5", false)]
         [InlineData("Hysteresis", "0.75", true)]
@@ -171,13 +195,17 @@
         }
 
         /// <summary>
-        /// Traces: precision 1 picks range 1, so 50 passes and 150 fails. Precision 2 picks range
-        /// 2, whose maximum of 10 refuses 50. Precision 3 matches no range name, and even 5 is
-        /// refused.
+        /// Traces: precision 1 picks range 1, so 50 passes and 150 fails; its bounds are inclusive,
+        /// so 0 and 100 pass while 100.5 fails. Precision 2 picks range 2, whose maximum of 10
+        /// passes and refuses 50. Precision 3 matches no range name, and even 5 is refused.
         /// </summary>
         [Theory]
         [InlineData(1UL, "50", true)]
         [InlineData(1UL, "150", false)]
+        [InlineData(1UL, "0", true)]
+        [InlineData(1UL, "100", true)]
+        [InlineData(1UL, "100.5", false)]
+        [InlineData(2UL, "10", true)]
         [InlineData(2UL, "50", false)]
         [InlineData(3UL, "5", false)]
         public void ADynamicRangeIsTheOneItsVariableNames(ulong precision, string value, bool valid)
@@ -192,6 +220,24 @@
                 // value.
                 validator.UpdateValues(new DpiList<ReadResult>() { Read("DisplayPrecision", new DataValue(DataType.UnsignedInt, precision)) });
                 Assert.Equal(valid, validator.IsValid(value));
+            }
+        }
+
+        [Fact]
+        public void ADynamicRangeFollowsEachNewValueOfItsVariable()
+        {
+            using (IClientDevice device = Ranged(new FrameUi()))
+            {
+                IValidator validator = device.GetValidator("Limit");
+                // 50 lies inside range 1 but outside range 2, so each new DisplayPrecision must
+                // change the verdict instead of keeping the range the first value chose.
+                validator.UpdateValues(new DpiList<ReadResult>() { Read("DisplayPrecision", new DataValue(DataType.UnsignedInt, 1UL)) });
+                Assert.True(validator.IsValid("50"));
+                validator.UpdateValues(new DpiList<ReadResult>() { Read("DisplayPrecision", new DataValue(DataType.UnsignedInt, 2UL)) });
+                Assert.False(validator.IsValid("50"));
+                // Going back to precision 1 widens the range again.
+                validator.UpdateValues(new DpiList<ReadResult>() { Read("DisplayPrecision", new DataValue(DataType.UnsignedInt, 1UL)) });
+                Assert.True(validator.IsValid("50"));
             }
         }
 
@@ -274,13 +320,16 @@
 
         /// <summary>
         /// Each case gives the text for a parameter and the value its data type should yield.
-        /// Assert.Equal on boxed objects compares the type as well as the value, so 400 must arrive
-        /// as ulong and 14.5 as float.
+        /// Assert.Equal on boxed objects compares the type as well as the value, so 400 and the
+        /// largest delay, 65535, must arrive as ulong and 14.5 as float; both boolean texts are
+        /// checked.
         /// </summary>
         [Theory]
         [InlineData("SwitchPoint", "14.5", 14.5f)]
         [InlineData("SwitchDelay", "400", 400UL)]
+        [InlineData("SwitchDelay", "65535", 65535UL)]
         [InlineData("OutputInverted", "True", true)]
+        [InlineData("OutputInverted", "False", false)]
         public void DataItemWritesUserTextAsItsDataType(string name, string text, object value)
         {
             using (IClientDevice device = Open(true, new FrameUi()))
@@ -289,6 +338,28 @@
                 item.SetFormatedValue(text);
                 Assert.Equal(value, item.GetWritableValue().Value.Value);
                 Assert.False(item.IsInvalidData);
+            }
+        }
+
+        /// <summary>
+        /// The values the validators refuse, given as user text: the item flags each one invalid
+        /// and keeps an error to show.
+        /// </summary>
+        [Theory]
+        [InlineData("Tag", "")]
+        [InlineData("SwitchPoint", "100.5")]
+        [InlineData("Hysteresis", "0.755")]
+        [InlineData("SwitchDelay", "65536")]
+        public void DataItemFlagsUserTextItsValidatorRefuses(string name, string text)
+        {
+            using (IClientDevice device = Open(true, new FrameUi()))
+            {
+                IDataItem item = device.GetOrCreateDataItem(name, OperationMode.Offline);
+                item.SetUserValue(text);
+                Assert.True(item.IsInvalidData);
+                // Only the tag's message stands in this class, so the others are checked for
+                // presence rather than wording.
+                Assert.False(string.IsNullOrEmpty(item.ValidationError));
             }
         }
 
